Coordinate lines in degree-minute-second notation are accepted even when they cannot be right. Minutes or seconds of 60 or more are carried into the next unit: 37°75′ becomes 38.25°. A decimal degree followed by minutes is summed. A minus sign next to an N or E letter wins over the letter. Two N/S letters, or two E/W letters, still produce a point. Each of these lines should come back as a row with an error, so the user can correct it. A silently misplaced vertex is hard to notice once the area is drawn.

The DMS path in ParseDmsLine works one regex match at a time. For each match it takes the absolute degrees, adds minutes divided by 60 and seconds divided by 3600, and negates the sum when the degree text starts with '-' or the hemisphere letter is S, W or O. It never checks whether the parts make sense together. Later the hemisphere letters of the first two values decide which one is latitude, and ApplyGeographic gets the pair. The parse contract is that rows which cannot be understood come back with Error set rather than being thrown. Right now, though, several kinds of bad DMS input do not count as errors at all. They turn into a valid-looking point.

Here are the cases. "37°75′N 22°44′E" gives 37 + 75/60 = 38.25 as latitude and about 22.7333 as longitude, and no error is raised. "37.5°30′N 22°E" gives 37.5 + 0.5 = 38.0, although nobody writes a decimal degree and then more minutes on top of it. "-37°53′50″N 22°44′24″E" gives a latitude of about -37.8972, because the minus sign negates the value whatever the N says. "37°N 22°S" has hemisphereA = 'N', which makes aIsLatitude true. The result is latitude 37 and longitude -22. The S of a latitude letter is quietly read as "negative longitude". In every case the row gets a Point, so the bad vertex goes into the polygon and nobody is told.

The cause is plain. The loop builds only a number, a letter and the text for each match. There is nowhere to record that something was wrong with a value, and the ordering logic assumes the two letters are compatible. My plan is to give each parsed entry a fourth field, an error string. The loop fills it in, and after the label has been worked out the row is marked with the first problem found. This keeps the single-pass structure of the loop. Throwing from the loop would break the promise that a whole batch validates in one pass. Returning early from inside the loop would lose the row's First and Second text and its label, and those are what the user needs to find the line again.

The checks inside the loop are these. If minutes are present and reach 60 or more, that is an error. If minutes are present and the degrees have a fractional part, that is an error too. Seconds are handled the same way: 60 or more is an error, and so is a fractional part on whatever comes before the seconds. That is the minutes when the regex matched them, otherwise the degrees. The pattern allows seconds without minutes ("37°20″"), and I don't want to call that an error, because its value is well defined. I test for a fractional part on the parsed number rather than by looking for a '.' or ',' in the text. That way "37.0°30′" is still accepted, because the value really is an integer. The value is still built up in full even when an error is recorded. It is simply never used, since the row returns before ApplyGeographic.

For the sign I keep the current behaviour where a minus together with S, W or O is redundant and still gives a single negation. "-37°S" stays -37, and existing inputs like that keep working. Only a minus together with N or E is contradictory, so only that case gets an error. I compare against 'N' and 'E' explicitly instead of testing "any letter that is not S/W/O". The hemisphere class in the pattern accepts more characters than the five the code interprets, and an uninterpreted letter should not suddenly produce a sign error.

Only the first two matches feed the row, so I report an error only when it is on parsed[0] or parsed[1]. A stray third value with bad minutes should not reject a line that was otherwise fine, since that value is ignored today anyway. The error check goes just before the two values are read into a and b. By then First, Second and Label are already set, so an error row carries the same context as a successful one.

The same-axis conflict has to be checked before aIsLatitude is computed. If it is checked after, the order has already been chosen arbitrarily. When both letters are N/S, or both are E/W/O, the row gets an error and returns. To keep this readable I add two small helpers that say whether a letter is a latitude letter or a longitude letter. I then restate aIsLatitude with them. The expression means exactly what it means now: A is latitude if A is N/S or B is E/W/O, and otherwise the format decides, provided A is not a longitude letter and B is not a latitude letter. So every line that parses today without a conflict still gets the same order. The comment above it remains accurate.

Some things must not change. Lines that reach ParseDmsLine are chosen as before, because I am not touching the gating in ParseLine or the regex. The number-grid path, the UTM path and the Format output are not affected. ApplyGeographic still runs its own range and swap checks for DMS rows that pass the new checks, so out-of-range degrees like "95°N" are still reported there.

Callers only see more rows with Error set and, for the same reason, fewer points for those lines. Points keeps only rows that have a Point, so a bad DMS line no longer adds a vertex. The map side turns the pasted rows back into points with Parse followed by Points. It should therefore show the error instead of drawing a distorted area. The mixed-sign sample the existing tests use, "-37°53′50″ -22°44′24″" and "-0°30′ 10°15′E", has no minus next to an N/E letter. All its minutes and seconds are below 60 and it has no fractional parts, so it still gives two points.

The doc comment on Parse says DMS notation is recognised. I am extending it to list the cases that now become error rows, since that is behaviour a caller can observe and depend on. The messages follow the lower-case style of most of the other row errors.

Tests should cover each rejection: "37°75′N 22°44′E", "37°53′60″N 22°E", "37.5°30′N 22°E", "37°53.5′20″N 22°E", "-37°53′50″N 22°44′24″E", "37°N 22°S" and "37°E 22°W". Each should give one row with Error set and no Point. There should also be cases that still pass: "37.0°30′N 22°E" gives 37.5, "-37°S 22°E" gives -37, and "37°20″N 22°E" is accepted. A row with a bad third value but good first two values should still parse.

One more edge to keep in mind is a value exactly at 60 minutes, for example 59.9999 rounded by hand to 60. It is rejected. I think that is correct, because the caller can easily write 1 degree more instead.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Parses pasted text into rows. Handles tab separated Excel copies, comma
         /// separated files, optional headers and optional name columns. Degree-minute-second
-        /// notation is recognised.
+        /// notation is recognised; minutes or seconds of 60 or more, a decimal part before a
+        /// further minutes or seconds part, a minus sign next to an N or E letter and two
+        /// hemisphere letters of the same axis make the row an error instead of a point.
         /// Unparsable rows are returned with their <see cref="CoordinateRow.Error"/>
         /// set rather than thrown, so a batch can be validated in one pass.
         /// </summary>
@@ -253,27 +255,56 @@
 
         private static CoordinateRow ParseDmsLine(string line, CoordinateFormat format)
         {
-            var parsed = new List<(double Value, char Hemisphere, string Text)>();
+            var parsed = new List<(double Value, char Hemisphere, string Text, string Error)>();
             foreach (Match match in DmsPattern.Matches(line))
             {
                 if (!match.Groups["deg"].Success || match.Value.IndexOfAny(new[] { '°', 'º' }) < 0)
                     continue;
 
+                // A malformed part does not stop the loop; the first problem found is kept and
+                // reported on the row afterwards.
+                string error = null;
+                string degreesText = match.Groups["deg"].Value;
+                double degrees = Math.Abs(ParseNumber(degreesText));
+
                 // Minutes and seconds add to the magnitude; the sign is applied once below.
-                double value = Math.Abs(ParseNumber(match.Groups["deg"].Value));
+                double value = degrees;
                 if (match.Groups["min"].Success)
-                    value += ParseNumber(match.Groups["min"].Value) / 60.0;
+                {
+                    double minutes = ParseNumber(match.Groups["min"].Value);
+                    if (minutes >= 60.0)
+                        error = "minutes must be below 60";
+                    else if (HasFraction(degrees))
+                        error = "a decimal part is only allowed on the last of degrees, minutes and seconds";
+                    value += minutes / 60.0;
+                }
+
                 if (match.Groups["sec"].Success)
-                    value += ParseNumber(match.Groups["sec"].Value) / 3600.0;
+                {
+                    double seconds = ParseNumber(match.Groups["sec"].Value);
+                    // The part before the seconds is the minutes when present, else the degrees.
+                    double preceding = match.Groups["min"].Success ? ParseNumber(match.Groups["min"].Value) : degrees;
+                    if (seconds >= 60.0)
+                        error = error ?? "seconds must be below 60";
+                    else if (HasFraction(preceding))
+                        error = error ?? "a decimal part is only allowed on the last of degrees, minutes and seconds";
+                    value += seconds / 3600.0;
+                }
 
                 char hemisphere = match.Groups["hem"].Success
                     ? char.ToUpperInvariant(match.Groups["hem"].Value[0])
                     : ' ';
 
-                if (match.Groups["deg"].Value[0] == '-' || hemisphere == 'S' || hemisphere == 'W' || hemisphere == 'O')
+                bool negative = degreesText[0] == '-';
+                // "-37°N" cannot be south and north at once. A minus together with S/W/O is only
+                // redundant and still gives one negation.
+                if (negative && (hemisphere == 'N' || hemisphere == 'E'))
+                    error = error ?? "minus sign contradicts the N/E hemisphere letter";
+
+                if (negative || hemisphere == 'S' || hemisphere == 'W' || hemisphere == 'O')
                     value = -value;
 
-                parsed.Add((value, hemisphere, match.Value.Trim()));
+                parsed.Add((value, hemisphere, match.Value.Trim(), error));
             }
 
             // ParseLine sends a line here only after finding at least two matches with a degree
@@ -286,6 +317,14 @@
             {
                 string leading = line.Substring(0, firstOffset).Trim(' ', '\t', ',', ';');
                 row.Label = leading.Length > 0 ? leading : null;
+            }
+
+            // Only the first two coordinates are used, so only their problems are reported.
+            string valueError = parsed[0].Error ?? parsed[1].Error;
+            if (valueError != null)
+            {
+                row.Error = valueError;
+                return row;
             }
 
             double a = parsed[0].Value;
@@ -293,13 +332,20 @@
             double b = parsed[1].Value;
             char hemisphereB = parsed[1].Hemisphere;
 
+            // Two latitude letters or two longitude letters cannot describe one point, and any
+            // order chosen for them would silently read one value on the wrong axis.
+            if ((IsLatitudeLetter(hemisphereA) && IsLatitudeLetter(hemisphereB)) ||
+                (IsLongitudeLetter(hemisphereA) && IsLongitudeLetter(hemisphereB)))
+            {
+                row.Error = "both values carry a hemisphere letter of the same axis";
+                return row;
+            }
+
             // Hemisphere letters decide the order when there are any. A is latitude if it is N/S,
             // or if B is E/W/O. Only when neither value has a letter does the selected format
             // decide.
-            bool aIsLatitude = hemisphereA == 'N' || hemisphereA == 'S' ||
-                               hemisphereB == 'E' || hemisphereB == 'W' || hemisphereB == 'O' ||
-                               (hemisphereA != 'E' && hemisphereA != 'W' && hemisphereA != 'O' &&
-                                hemisphereB != 'N' && hemisphereB != 'S' &&
+            bool aIsLatitude = IsLatitudeLetter(hemisphereA) || IsLongitudeLetter(hemisphereB) ||
+                               (!IsLongitudeLetter(hemisphereA) && !IsLatitudeLetter(hemisphereB) &&
                                 format == CoordinateFormat.LatLon);
 
             ApplyGeographic(row, aIsLatitude ? a : b, aIsLatitude ? b : a);
@@ -337,6 +383,22 @@
                    intValue >= 0 && (format != CoordinateFormat.Utm || intValue < 100000);
         }
 
+        private static bool IsLatitudeLetter(char hemisphere)
+        {
+            return hemisphere == 'N' || hemisphere == 'S';
+        }
+
+        private static bool IsLongitudeLetter(char hemisphere)
+        {
+            return hemisphere == 'E' || hemisphere == 'W' || hemisphere == 'O';
+        }
+
+        private static bool HasFraction(double value)
+        {
+            // Checked on the value, so "37.0" still counts as whole degrees.
+            return value != Math.Floor(value);
+        }
+
         private static double ParseNumber(string text)
         {
             // A decimal comma is changed to a point before parsing. The cell was already matched
